Merging charge setting details works on one pair of IDs at a time. An administrator folding several duplicates into one detail must retype both IDs for every merge, because both boxes are emptied after each success.

Let the source box take several IDs, separated by commas, semicolons or whitespace, all going into the one target. A repeated ID counts once. More than one source needs a confirmation that names them; a single source goes ahead as today. Missing or non-numeric input in either box should give an error message and merge nothing. If a merge fails partway, the source box should hold only the IDs still unmerged.

The detail merge handler reads exactly one integer from txtSrcChargeSettingDetailID and one from txtDstChargeSettingDetailID, refuses them if they are equal, calls MergeChargeSettingDetail once and then empties both boxes. Cleaning up five duplicates of one detail therefore means typing the same target five times. That is tedious, and each retyping is a fresh chance to hit the wrong ID in an operation that, going by the handler's own comment, deletes the source detail.

The limit sits in the handler and not in the merge call. MergeChargeSettingDetail takes a source and a target, and nothing in that shape stops me from calling it repeatedly with the same target. So I can keep the view model as it is and let the window turn one line of input into a series of calls. A batch method on the view model could perhaps make the whole run atomic, but it would reach beyond this window, and I don't need it to remove the retyping.

The simplest alternative would be to stop clearing the target box after a success, so that only the source has to be typed again. That changes what every existing user gets after a single merge, and it still costs one click and one message box per detail. Accepting a list in the source box leaves the single-ID habit alone, and it suits someone who already has the IDs in a column or a sentence.

For separators I take the comma and semicolon in both their ASCII and full-width forms, plus space, tab and line breaks. The messages in this window are Chinese, so an input method is likely to produce the full-width marks. None of this takes meaning away from input that works today: int.Parse accepts whitespace only around a number, so anything with a separator between two numbers currently throws. With "101, 102, 103" as source and "200" as target, the present code ends in a FormatException before any merge. The new code reads three IDs, asks once, and merges 101, 102 and 103 into 200 in that order.

Both boxes have to be read completely before the first merge. If I parsed as I went, "101, 10x" would merge 101 and only then stumble over the typo, leaving the administrator with half a job. So the source text becomes a full list first, and the first entry that int.TryParse refuses stops everything with a message that includes "10x". With several entries in the box, naming the bad one matters more than it does with one.

Empty input needs its own answer. Splitting an empty box yields no entries, and without a check the handler would loop zero times and then announce success, which is worse than today's exception. I report a missing source ID instead. The target box gets a message for empty or unreadable text as well, since it would be odd for one box to explain itself while its neighbour throws. Numbers too large for an int are covered by the same TryParse calls.

Repeats are the next trap. In "101, 101", the first merge removes detail 101, so a second call would be asked to merge something that no longer exists. I keep only the first occurrence, which also means this input counts as a single source and raises no prompt. The same-ID check becomes a membership test: if the target appears anywhere among the sources, the whole run is refused with the existing message. For "101 200" into 200 nothing is merged, not even 101, because a list containing its own target is most likely a mistake worth correcting before anything is deleted.

On confirmation, the file's opening comment says the merge handlers ask for it, while the comment in this handler admits the detail path does not. I don't want to add a prompt to the single merge, since nobody using it that way asked for an extra click. A list is different: one press can remove many details, and a pasted list is easy to misjudge. So more than one distinct source brings up an OK/Cancel question listing the sources and the target, and anything but OK returns with both boxes untouched.

The calls are separate, so a failure in the middle is possible. Today a throw leaves both IDs in place, which is right for one pair. For a list it would be misleading, because pressing the button again would resend details already merged. I therefore write the outstanding IDs back to the source box just before each call. If 102 throws in the example above, the box reads "102, 103", the target still holds 200, and the exception carries on as it does now.

Writing the box before each call, not after, has a second benefit. When the last merge returns, the box still shows that last ID, and the existing lines clear both boxes once the success message is dismissed. For a single source "101" into "200" the visible sequence is the same as now: one call, the same success message, then two empty boxes.

The outside surface does not move. VIndex creates this window with the parameterless constructor, and that is untouched, as is the handler's name and signature. What still has to be checked is the markup for the source box: if it sets a short maximum length, that would cap the list. Line breaks in the separators do no harm if the box is single-line.

Tests should pin down a single ID giving one call and no prompt, three IDs giving three calls in typed order after one prompt, and Cancel giving none. They should also cover a repeated ID, a list containing the target, a bad entry after a good one, a box holding only separators, and a second call that throws, where the source box must then hold exactly the unmerged IDs.

@@ -1,11 +1,14 @@
 /*
  * Lets an administrator pick a source and a target charge setting from a tree and merge them, or
- * merge two charge setting details entered by ID. The tree selection is held in the view model's
+ * merge one or several charge setting details into another, all entered by ID. The tree selection
+ * is held in the view model's
  * SelectedChargeSetting, and the two select buttons copy it into SourceChargeSetting or
  * DstChargeSetting, so a node must be selected before either button has any effect. The merge
  * handlers only check the input and ask for confirmation; the merge itself is done by the view
  * model.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Model;
@@ -25,6 +28,13 @@
         /// share the same source, target and selection state.
         /// </summary>
         private VMMergeChargeSetting _View;
+
+        /// <summary>
+        /// What may stand between two IDs in the source detail box. The full-width marks are what a
+        /// Chinese input method types.
+        /// </summary>
+        private static readonly char[] DetailIDSeparators = { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
         public VMergeChargeSetting()
         {
             InitializeComponent();
@@ -87,6 +97,35 @@
             _View.RefreshChargeSetting();
         }
 
+        /// <summary>
+        /// Reads the IDs in the source detail box in the order typed. A repeated ID is taken once,
+        /// because its detail is gone after the first merge. Shows a message and returns false if
+        /// an entry is not a number or there is no entry at all.
+        /// </summary>
+        private bool TryReadSourceDetailIDs(out List<int> lstDetailID)
+        {
+            lstDetailID = new List<int>();
+            foreach (string strEntry in txtSrcChargeSettingDetailID.Text.Split(DetailIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int intDetailID;
+                if (!int.TryParse(strEntry, out intDetailID))
+                {
+                    MessageBox.Show("源收费明细ID无效: " + strEntry, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                if (!lstDetailID.Contains(intDetailID))
+                {
+                    lstDetailID.Add(intDetailID);
+                }
+            }
+            if (lstDetailID.Count == 0)
+            {
+                MessageBox.Show("请输入源收费明细ID", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -94,19 +133,42 @@
 
         private void btnMergeChargeSettingDetail_Click(object sender, RoutedEventArgs e)
         {
-            // int.Parse throws FormatException on empty or non-numeric text. This path asks for no
-            // confirmation; the two IDs must differ, or the merge would delete the detail it re-points to.
-            int intSrcDetailID = int.Parse(txtSrcChargeSettingDetailID.Text);
-            int intDstDetailID = int.Parse(txtDstChargeSettingDetailID.Text);
-            if (intSrcDetailID == intDstDetailID)
+            // Both boxes are read in full before anything is merged. The target must not be among
+            // the sources, or the merge would delete the detail it re-points to.
+            List<int> lstSrcDetailID;
+            if (!TryReadSourceDetailIDs(out lstSrcDetailID))
+            {
+                return;
+            }
+            int intDstDetailID;
+            if (!int.TryParse(txtDstChargeSettingDetailID.Text, out intDstDetailID))
+            {
+                MessageBox.Show("请输入有效的目标收费明细ID", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (lstSrcDetailID.Contains(intDstDetailID))
             {
                 MessageBox.Show("源和目标收费明细是同一个，不能进行合并", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            _View.MergeChargeSettingDetail(intSrcDetailID, intDstDetailID);
+            // A single source is merged without confirmation; several are listed and confirmed first.
+            if (lstSrcDetailID.Count > 1)
+            {
+                string strConfirm = string.Format("确认将收费明细 {0} 合并到 {1} 吗?", string.Join(", ", lstSrcDetailID), intDstDetailID);
+                if (MessageBox.Show(strConfirm, "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < lstSrcDetailID.Count; i++)
+            {
+                // Keeps only the IDs not merged yet in the box, so a failed run can be repeated.
+                txtSrcChargeSettingDetailID.Text = string.Join(", ", lstSrcDetailID.GetRange(i, lstSrcDetailID.Count - i));
+                _View.MergeChargeSettingDetail(lstSrcDetailID[i], intDstDetailID);
+            }
             MessageBox.Show("合并成功");
-            // These lines run only if MergeChargeSettingDetail returns normally; if it throws,
-            // both boxes keep their IDs.
+            // These lines run only if every merge returns normally; if one throws, the source box
+            // keeps the IDs not merged yet and the target box keeps its ID.
             txtSrcChargeSettingDetailID.Text = "";
             txtDstChargeSettingDetailID.Text = "";
         }
